The tests check that a product re-imported with the same Guid replaces the stored one. Nothing checks the other half of the matching rule: a group or product without a Guid should be found again by its article. If that path broke, re-importing without ids would quietly add duplicates. We need a case that pins this down for both groups and products.

The header comment says the reference service matches groups and products by Guid or, when there is none, by article. Only the Guid half is exercised when something is imported twice. The groups-then-products test re-sends ProductId with a new name and checks that P1 is replaced in place and keeps its stored binding. The only place an article alone finds something is ImportChoiceBindings, which attaches bindings to P2. That is a different entry point from ImportGroups and ImportProducts. So if re-importing by article appended a second entry instead of replacing the first, every current test would still pass.

I want one new fact, placed right after the Guid-based replacement test. It imports a group G1 named "Food" and a product P1 named "Soup" with binding M1, none of them with an Id. Then it imports G1 again as "Meals", and P1 again as "Soup of the day" with binding M2 and importChoiceBindings false. I could instead add a second step to the existing test with a product built as Product(null, ...). That would mix the two matching rules in one test, though, and a failure there would not say which rule broke. A separate test with its own name reads better.

The export uses includeDeleted true on purpose. If the service replaced an entry by marking the old one deleted and appending a new one, an export with false would hide that. The true export shows it as a second group or item. So the test asks for exactly one group named "Meals" and one item named "Soup of the day". The first test already establishes that a product without a Guid comes back with a null Id, so I also assert that P1's Id stays null. That checks the re-import does not invent a Guid. For the Id of a group without a Guid nothing is asserted anywhere yet, so I leave it alone. The binding check reuses the rule the Guid test already pins: with importChoiceBindings false, the incoming M2 is dropped and the stored M1 carries over. Here that should also hold when the match is by article. It probably does, since the carry-over happens after the product is found, but the test states it openly.

As an example: today, importing P1 "Soup" and then P1 "Soup of the day" without Guids has no test at all. A service that appended would export two items, P1 and P1. Under the new case that export must hold a single P1 named "Soup of the day" with bindings M1. The same goes for groups: one G1 named "Meals", not G1 "Food" followed by G1 "Meals".

No production code changes, and no existing assertion is touched. The file header describes what the tests cover, so I add a sentence there about re-imports without a Guid. That keeps the overview honest.

@@ -3,7 +3,9 @@
  * was imported: the nomenclature, choice bindings, price lists and assembly charts. Each test
  * signs in before it builds Integration. The expected results follow the rules of the in-memory
  * ReferenceIntegrationService, which matches groups and products by Guid or, when there is none,
- * by article. The last test captures log4net events and sent notifications to check how an id that
+ * by article. Entries re-imported without a Guid are checked to replace the ones found by their
+ * article rather than be added beside them. The last test captures log4net events and sent
+ * notifications to check how an id that
  * is not a Guid is reported.
  */
 using System;
@@ -111,6 +113,27 @@
 		}
 
 		[Fact]
+		public void ReimportWithoutGuid_ReplacesTheEntryWithTheSameArticle()
+		{
+			SignIn();
+			var integration = new Integration();
+			integration.ImportGroups(Nomenclature(new IMenuGroup[] { new MenuGroup { Article = "G1", Name = "Food" } }), 0);
+			integration.ImportProducts(Nomenclature(new IMenuGroup[0], Product(null, "P1", "Soup", Binding("M1", 1))), true, 0);
+			// Neither entry has a Guid, so the second import can find them only by article.
+			// With importChoiceBindings false, M2 is dropped and the stored M1 is carried over.
+			integration.ImportGroups(Nomenclature(new IMenuGroup[] { new MenuGroup { Article = "G1", Name = "Meals" } }), 0);
+			integration.ImportProducts(Nomenclature(new IMenuGroup[0], Product(null, "P1", "Soup of the day", Binding("M2", 1))), false, 0);
+
+			// Deleted entries are included, so a replaced entry left behind would show up here.
+			var exported = integration.ExportNomenclature(true);
+			var g = exported.Groups.Single();
+			Assert.Equal(new object[] { "G1", "Meals" }, new object[] { g.Article, g.Name });
+			var p = exported.Items.Single();
+			Assert.Equal(new object[] { null, "P1", "Soup of the day" }, new object[] { p.Id, p.Article, p.Name });
+			Assert.Equal(new[] { "M1" }, p.ChoiceBindings.Select(b => b.Article));
+		}
+
+		[Fact]
 		public void ImportChoiceBindingsAttachesThemToTheirProduct()
 		{
 			SignIn();
